The second-chip builder always creates and titles the index-6 placement, asking the name generator for a title even when input 7 is None, and then throws the object away. It should only build and title that entry when it is actually added.

In Init3TemperatureInput4IT8792, the index-6 placement is created unconditionally into the local dTemperatureInputPlacementTemp7. That includes a call to IntelTemperatureInNameGenerator.ToTitle(temperatureIn7Type). Only afterwards does a None check decide whether the entry joins the list. For a None argument the generator is therefore asked to name a type that is never shown, and the result is discarded. The comment above the block has to apologise for exactly this. The pattern is backwards compared with the other optional inputs in this class. In the IT8689 builders, each optional placement, for index 1, 3 or 5, is only constructed inside the None check.

I want to move construction inside the check and add the placement directly with an object initializer. That matches how the always-present entries elsewhere in the file are written. It also removes the need for the Temp7 local, so its declaration goes as well. I am keeping the Temp8 and Temp9 locals as they are. Those entries are unconditional, and rewriting them would be churn without any gain in clarity. Turning the method into a loop over the three inputs would also be over-engineering, because indices 7 and 8 deliberately have no None check.

For any input that Get passes today, the result is identical. For a Z590 board, Get passes PCIEX8, so the check is true and one entry is appended with Index 6, chip IT8695 and the generator's title for PCIEX8. Before and after, the list ends with Index 6, 7 and 8. For a direct call with None for input 7, the list still gets only Index 7 and 8 appended. The difference is that ToTitle(None) is no longer evaluated. ToTitle is probably a pure mapping, so nothing observable changes. If it ever rejected None, that call path now simply avoids the failure, and Get never takes that path.

A test should pin down two cases. With PCIEX4 for input 7, three entries are appended with Index 6, 7 and 8. With None, exactly two entries are appended with Index 7 and 8, and the entries already in the list are left untouched. The rewritten comment must describe the new guard.

@@ -566,7 +566,6 @@
         protected virtual void Init3TemperatureInput4IT8792(ref List<TemperatureInputPlacement> pTemperatureInputPlacements, TemperatureInputTypes temperatureIn7Type, TemperatureInputTypes temperatureIn8Type, TemperatureInputTypes temperatureIn9Type)
         {
             // Variable initial.
-            TemperatureInputPlacement dTemperatureInputPlacementTemp7 = null;
             TemperatureInputPlacement dTemperatureInputPlacementTemp8 = null;
             TemperatureInputPlacement dTemperatureInputPlacementTemp9 = null;
             ChipModels dChipModel = ChipModels.IT8695;
@@ -577,18 +576,16 @@
                 return;
             }
 
-            // The index-6 entry is always built, and ToTitle is called even for None, but the
-            // entry is added only when temperatureIn7Type is not None.
-            dTemperatureInputPlacementTemp7 = new TemperatureInputPlacement
-            {
-                Index = 6,
-                ChipModel = dChipModel,
-                Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn7Type),
-            };
-
+            // The index-6 entry is built and titled only when temperatureIn7Type is not None,
+            // so no title is requested for an input that is skipped.
             if (temperatureIn7Type != TemperatureInputTypes.None)
             {
-                pTemperatureInputPlacements.Add(dTemperatureInputPlacementTemp7);
+                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+                {
+                    Index = 6,
+                    Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn7Type),
+                    ChipModel = dChipModel,
+                });
             }
 
             dTemperatureInputPlacementTemp8 = new TemperatureInputPlacement
